Mail subjects become file names through MailFileName, and a long subject gives an equally long name. Combined with the target folder, that can push the full path past what the file system or the archive accepts. I want an optional per-document limit on the length of the generated mail file name. By default there should be no limit, so existing imports behave exactly as they do today.

MailFileName starts from FileName and replaces each character in forbiddenChars with an underscore. It then appends ".msg". Nothing in the getter looks at length, so a subject of several hundred characters becomes a name of several hundred characters plus the extension. For mail, FileName usually holds the message subject, and subjects have no practical length bound. The importer probably writes these names beneath a folder taken from Localization, so a long subject can exceed the path limit of the target even though every character in it is now valid.

I make the limit a settable integer on Document rather than a hard-coded constant. The right length depends on how deep the destination folder is, which the peer or import settings know and this class does not. A value of zero or below means "no limit". The constructor sets it explicitly to 0, in the same style as most other fields there, so a default-constructed Document produces exactly the same MailFileName as now. I cut the name after sanitising rather than before, so the limit counts the characters that actually end up on disk. The ".msg" extension is always appended after the cut, so the type stays recognisable and the limit means "characters of the name itself". I do not change FileName, FullPath or Link. The truncation applies only to the derived mail name, and the stored subject must stay intact for display and for the database.

One edge case is a cut that lands between the two halves of a surrogate pair. Polish text is safe, but an emoji in a subject is not. If the last kept character is a high surrogate, I keep one character fewer, so the name never ends in half a code point. A limit of 1 with a subject that starts with an emoji then yields an empty base name and the result ".msg". That is the same shape the current code already gives for an empty FileName, so I accept it rather than invent a fallback naming scheme. Negative values fall into the "no limit" branch because the check is strictly greater than zero.

Take the example already in the documentation comment. "Re: offer?" with no limit still gives "Re_ offer_.msg". With MaxMailFileNameLength set to 5, the sanitised "Re_ offer_" is cut to "Re_ o" and the result is "Re_ o.msg". A name shorter than or equal to the limit, such as "abc" with a limit of 10, is left untouched as "abc.msg".

Tests should pin several cases. The default gives the untruncated name. A positive limit cuts the name exactly and keeps ".msg". A name at the limit is unchanged. Zero and negative limits behave as unlimited. A surrogate pair straddling the limit is dropped whole instead of split. I also update the MailFileName comment so that it describes the optional cut.

@@ -51,6 +51,7 @@
             VindicationValue = 0.0;
             Deleted = false;
             ErrorType = 0;
+            MaxMailFileNameLength = 0;
         }
 
         public int Id { get; set; }
@@ -84,9 +85,17 @@
         private List<string> forbiddenChars = new List<string>
                 { "\\", "/", "?", "*", "\"", "'", ":", "|", "[", "]", ";", "=", ",", "<", ">" };
         /// <summary>
+        /// Maximum number of characters kept from the sanitised name in MailFileName, not counting
+        /// the ".msg" extension. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxMailFileNameLength { get; set; }
+
+        /// <summary>
         /// Recomputed from FileName on every read, so FileName must not be null; the constructor
         /// sets it to an empty string. For example, "Re: offer?" has ":" and "?" replaced, giving
-        /// "Re_ offer_.msg".
+        /// "Re_ offer_.msg". When MaxMailFileNameLength is positive, the sanitised name is cut to
+        /// that many characters before the extension is appended, so with a limit of 5 the same
+        /// subject gives "Re_ o.msg". A surrogate pair is never split by the cut.
         /// </summary>
         public string MailFileName {
             get {
@@ -94,6 +103,15 @@
                 foreach (String znak in forbiddenChars)
                 {
                     result = result.Replace(znak, "_");
+                }
+                if (MaxMailFileNameLength > 0 && result.Length > MaxMailFileNameLength)
+                {
+                    int length = MaxMailFileNameLength;
+                    if (Char.IsHighSurrogate(result[length - 1]))
+                    {
+                        length--;
+                    }
+                    result = result.Substring(0, length);
                 }
                 return result + ".msg";
             }
